IP-series connections lose live stream handlers depending on the number of sub-streams. H264 sub and MJPEG extra are mapped only when there are exactly two sub-stream parameters. With one, the H264 sub stream has no handler, although the H264 extra stream does. With three or more, both disappear, although the channel advertises every live playback type.

H264 sub should have its handler whenever the connection has at least one sub-stream, and MJPEG extra whenever it has at least two. Connections with no sub-streams or exactly two must keep the handlers they get today.

The stream provider for the IP series maps a fixed set of handlers for each connection and then looks at `subParams.Length`. The fixed set has five entries: three MJPEG live types that go to `NovicamLiveStream`, plus H264 main and H264 extra, which go to `ArchiveStreamHandler`. The last two entries, H264 sub and MJPEG extra, are written only inside `if (subParams.Length == 2)`. That equality test is the cause of the problem, because it ties two different stream types to one exact count.

With a single sub-stream parameter the test is false, so the connection ends up with five handlers. H264 extra is among them and H264 sub is not, which is backwards for a connection that has one stream beside its main one. With three parameters the test is false again, so the result drops from seven handlers back to five. A longer parameter list should not remove a handler that a shorter one has. The comment on the channel registration says that H264 is advertised with every live playback stream type, so a client can reasonably ask for the H264 sub stream in both cases. What it gets when the entry is missing depends on `ConfiguredStream`, but probably the stream cannot be opened.

The smallest fix would be to turn `==` into `>=`. That repairs three or more parameters, but it leaves the single sub-stream case without its H264 sub handler, and that is probably the more common setup. The opposite choice is to map both types unconditionally. That would give H264 sub and MJPEG extra handlers to a connection with no sub-streams at all, which changes a case that has nothing wrong with it. I prefer to give each type its own lower bound: one sub-stream for H264 sub and two for MJPEG extra. I infer these bounds from the names main, sub and extra, which suggest that extra is the second stream after main.

I put the rule in a small private static method, `MapIpSubStreamHandlers`, which takes the connection and the sub-stream count. The provider lambda is already deeply indented, and two separate conditions with their reasons would make it harder to follow. The method needs only the count, so I pass `subParams.Length` and leave the parameters themselves alone. It is called at the point where the old condition stands, after the fixed entries and before the connection is returned, so the order of assignment stays the same.

For one parameter, the present code yields five handlers and no entry for `LivePlaybackH264SubStream`. The new code yields six, with that entry set to `ArchiveStreamHandler` and MJPEG extra still absent. For three parameters, the present code yields five and the new code yields seven, the same set that two parameters give. Zero parameters give five and two give seven, both before and after.

The handler type for both entries stays `ArchiveStreamHandler`, as it is today with two parameters. I also leave the unconditional H264 extra entry alone. It may be unnecessary on a connection with fewer than two sub-streams, but removing it would take something away from connections that have it now. A null `subParams` fails on `Length` today and still does, because the count is read in the same place.

Two comments need to follow the behaviour. The one above the provider states the exactly-two rule and its handler counts, which would become false. The one above the channel registration says that the advertised types cover the handlers mapped above, which reads as if every advertised type always had one. That is not so for a connection with few sub-streams, so it should say that the handlers depend on the sub-streams and point to the new method.

A test should call the provider of the IP series with zero, one, two and three sub-stream parameters and check the exact set of mapped types each time. The one and three cases fail under the present condition, while zero and two guard against the fix reaching too far. It should also check that H264 sub and MJPEG extra map to `ArchiveStreamHandler`, not only that the keys exist.

@@ -108,9 +108,10 @@
                                                    };
 
                 // Runs per connection. All three MJPEG live types go to NovicamLiveStream, and
-                // H264 main and extra go to ArchiveStreamHandler. Only with exactly two sub-stream
-                // parameters do H264 sub and MJPEG extra also get ArchiveStreamHandler, so one
-                // parameter yields five handlers and two yield seven.
+                // H264 main and extra go to ArchiveStreamHandler. These five are always mapped.
+                // MapIpSubStreamHandlers adds H264 sub from one sub-stream parameter on and MJPEG
+                // extra from two on, so one parameter yields six handlers and two or more yield
+                // seven.
                 eRegistrationInfo.CreateStreamProvider = (conParam, subParams) =>
                                                    {
                                                        var eConnection =
@@ -127,13 +128,7 @@
                                                        eConnection.StreamHandlers[ChannelStreamTypes.LivePlaybackH264ExtraStream] =
                                                                 typeof(ArchiveStreamHandler);
 
-                                                       if (subParams.Length == 2)
-                                                       {
-                                                           eConnection.StreamHandlers[ChannelStreamTypes.LivePlaybackH264SubStream] =
-                                                                   typeof(ArchiveStreamHandler);
-                                                           eConnection.StreamHandlers[ChannelStreamTypes.LivePlaybackMJPEGExtraStream] =
-                                                                   typeof(ArchiveStreamHandler);
-                                                       }
+                                                       MapIpSubStreamHandlers(eConnection, subParams.Length);
 
                                                        return eConnection;
                                                    };
@@ -141,8 +136,9 @@
                 container.RegisterDevice(eRegistrationInfo);
 
 
-                // Advertises H264 over TCP only with every live playback stream type, covering
-                // both the MJPEG and H264 handlers mapped above.
+                // Advertises H264 over TCP only with every live playback stream type. Whether H264
+                // sub and MJPEG extra have a handler depends on the sub-streams of the connection,
+                // see MapIpSubStreamHandlers.
                 var eDiscoveryInfo = new ChannelRegistration
                                          {
                                              DeviceTypeId = new DeviceId(@"34EBCA38-B096-4539-91B6-EC05B9FB5733"),
@@ -155,6 +151,27 @@
             }
 
             #endregion IDevConBase Members
+
+            /// <summary>
+            /// Adds the IP series handlers that depend on how many sub-streams the connection has.
+            /// Each type has a lower bound only, so a further sub-stream never takes a handler away.
+            /// </summary>
+            private static void MapIpSubStreamHandlers(ConfiguredStream eConnection, int subStreamCount)
+            {
+                // The first sub-stream is enough for H264 sub.
+                if (subStreamCount >= 1)
+                {
+                    eConnection.StreamHandlers[ChannelStreamTypes.LivePlaybackH264SubStream] =
+                        typeof(ArchiveStreamHandler);
+                }
+
+                // MJPEG extra needs a second sub-stream beside the first one.
+                if (subStreamCount >= 2)
+                {
+                    eConnection.StreamHandlers[ChannelStreamTypes.LivePlaybackMJPEGExtraStream] =
+                        typeof(ArchiveStreamHandler);
+                }
+            }
 
             /// <summary>
             /// Needs no instance state. The vendor, the model name from ModelNames and a false flag
